A host embedding the interpreter can only run a whole program with Interpret. It cannot call a pseudocode function or a built-in by name and get its value back, or read a global afterwards, so output can only be checked through print statements. Hosts need to do this, for example to test one function with chosen arguments. Such calls must pass arguments by value, as program calls do, and leave the host's array alone. An error part-way through a run must not leave function frames behind that corrupt later runs. A run started while another is in progress should be refused.

Today the only public entry points are the constructor, Expone, SetPrintBinding and Interpret. Interpret loops over the program body, skips function declarations and hands each remaining statement to CallImmediate. The constructor already registers every declared function in GlobalScope as a FunctionProvider, and it registers every other used name as a global starting at Nil. So after construction, or after Interpret, the dictionary holds everything a host would want to call or inspect. No public member reaches into it. Expone can only write.

Here is a concrete case. A program declares a function square that returns its argument times itself and has no top-level statements. Interpret runs nothing, because the only body element is a declaration. A host that wants square of 7 has to write a top-level print statement, bind a print delegate, and parse the printed text. With the new entry point, Invoke("square", new IntegerConstantProvider(7)) returns a ReferenceValue whose value is 49. The Provider-to-ReferenceValue conversion that Expone already relies on makes the params call read naturally.

To perform the call I want the same path a program call takes, not a second mechanism. InterpretCallExpression evaluates the callee to a ReferenceValue and runs function.Call(this, arguments). FunctionProvider's Call then goes through CallFunction, and built-ins bound through Expone, such as the native min and max, go through their own Call. Calling CallFunction directly would need the MethodInfo out of the provider and would miss Expone'd built-ins. It would also ignore a program function that Expone has replaced. Looking the name up in GlobalScope and running value.Call gives exactly what an in-program call would resolve to.

The machine only runs iterators, so the host call needs a small iterator of its own. It mirrors the statement methods: Call<bool, ReferenceValue> on function.Call with a Result holder the host method owns, then yield false. That has the same shape as what Interpret already passes to CallImmediate, an IEnumerable of Result of bool. After CallImmediate returns, the holder carries the function's value. CallFunction already replaces a missing return with Nil, so a body without return gives Nil to the host just as it does inside the program.

Argument handling needs care. CallFunction overwrites every entry of the array it receives with a clone. Inside the program that array is private to InterpretCallExpression. A host passing its own array would find its entries replaced by the clones after the call. Invoke therefore copies the host's array into a fresh one before calling. The callee still gets clones, which keeps by-value semantics, and the host's array still holds the references it passed in. A null params array is treated as no arguments.

Invoke checks the name before running anything. An unknown name throws ArgumentException. So does a known global whose provider is not an ICallProvider, for example a program variable that is still Nil. That is the same test GetVariable uses to decide whether a global is a function. Without this check, value.Call on a plain value would fail somewhere inside the provider with a message that says nothing about the name.

Error recovery is the second part. When something throws inside a function body, the exception leaves CallImmediate while CurrentScope still points at the failing frame, and FunctionScope still holds the suspended callers. Today that state simply stays. If a host catches the exception and calls Interpret again, GetVariable would resolve top-level names against the stale locals. The first CallFunction would also push the stale frame as if it were a caller. I route every host entry, Interpret's statements and Invoke alike, through one runner that calls CallImmediate inside try/finally. The finally sets CurrentScope to null and clears FunctionScope. On a normal finish this changes nothing, because CallFunction already restores null and empties the stack after a call made from top level.

Iterator bodies cannot hold a try with a catch clause around yield returns, so the reset has to live outside the machine, around CallImmediate. That is where the runner puts it. Whether StackMachine itself unwinds its own pending frames after an exception is probably handled by CallImmediate, but that still has to be checked. My reset only covers the two fields this class owns.

Reentrancy needs the same runner. A print delegate or a native method receives the interpreter. If one of them called Invoke or Interpret during a run, the nested entry would share CurrentScope and FunctionScope with the run in progress. Its finally would then wipe the frames the outer run still needs. A new IsRunning field is set by the runner and cleared in its finally, and a second entry while it is set throws InvalidOperationException. Interpret gets the same refusal, because it now goes through the same runner. Nested Interpret was never a working pattern anyway: it would have re-executed the top level with the caller's frame active.

For reading results I add TryGetGlobal, GetGlobal and GlobalNames. GetGlobal throws KeyNotFoundException for an unknown name, which matches what a dictionary lookup would do. These return the live ReferenceValue stored in GlobalScope, not a clone. A host can read its Provider after Interpret, and writing through it changes the global, the same way Assign writes through a reference. Replacing a binding stays Expone's job. These readers do not check IsRunning, since reading during a native callback is harmless.

Comments need mending too. The file header says only that Interpret runs the top-level statements. It now also describes host calls and the reset after a failed run. In CallFunction, the comment saying that top-level code has no frame becomes untrue as a complete statement, because a host call through Invoke also starts with no frame. It now mentions both cases. The Interpret summary loses the direct mention of CallImmediate, since it now goes through the runner. It also gains the refusal while running.

Callers keep what they get. The UI and the tests construct the interpreter and call Interpret, and those runs behave as before. Each statement still runs through CallImmediate in program order, and the bool is still discarded. Expone and SetPrintBinding are untouched, and FunctionProvider's use of CallFunction is unchanged. The only observable differences are two. A thrown run now leaves the interpreter with no active frame. An Interpret or Invoke issued during another run throws InvalidOperationException.

Tests should pin down several things. Invoke returns a program function's value for given arguments, and Nil for a body without return. It reaches a built-in bound through Expone. The host's argument array still holds the original references after the call, and a function that modifies its parameter does not change the host's value. Invoke on an undeclared name, or on a plain variable, throws ArgumentException. After a function throws part-way through, a following Invoke or Interpret resolves names at top level again. A print delegate that calls Invoke during Interpret gets InvalidOperationException. After Interpret, GetGlobal on an assigned name shows the assigned value, and TryGetGlobal returns false for a name the program never uses.

@@ -7,6 +7,10 @@
  * methods yield true when a return statement ran, and blocks and loops pass that upward to stop
  * early. Expression methods yield ReferenceValues, and CallFunction swaps CurrentScope and
  * FunctionScope around each body so that GetVariable resolves the locals of the active call.
+ * Besides running the whole program, a host can call any global function or built-in by name
+ * through Invoke and read globals afterwards. Every host entry runs through one runner that
+ * refuses to start while another run is in progress and that leaves no frame behind when a
+ * run throws, so the interpreter can be used again after an error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
         /// GetVariable, CallFunction and InterpretReturnStatement read it.
         /// </summary>
         private RuntimeMethodInfo CurrentScope = null;
+        /// <summary>
+        /// True while Interpret or Invoke is driving the machine. A second host entry during that
+        /// time is refused, because it would share CurrentScope and FunctionScope with the run in
+        /// progress and the reset after it would wipe the frames that run still needs.
+        /// </summary>
+        private bool IsRunning = false;
         /// <summary>
         /// Optional output hook for print statements. While it is null, a print statement still
         /// evaluates its argument but outputs nothing.
@@ -70,6 +80,36 @@
         }
 
         /// <summary>
+        /// Names of every global: program functions, names added through Expone and every other
+        /// name the program uses.
+        /// </summary>
+        public IEnumerable<string> GlobalNames
+        {
+            get { return this.GlobalScope.Keys; }
+        }
+
+        /// <summary>
+        /// Looks a global up by name. The reference returned is the live binding, so after
+        /// Interpret its Provider shows the value the program left there, and writing through it
+        /// changes the global.
+        /// </summary>
+        public bool TryGetGlobal(string globalName, out ReferenceValue value)
+        {
+            return this.GlobalScope.TryGetValue(globalName, out value);
+        }
+
+        /// <summary>
+        /// Like TryGetGlobal, but throws KeyNotFoundException for a name that is not a global.
+        /// </summary>
+        public ReferenceValue GetGlobal(string globalName)
+        {
+            ReferenceValue value;
+            if (!this.TryGetGlobal(globalName, out value))
+                throw new KeyNotFoundException("Global not found: " + globalName);
+            return value;
+        }
+
+        /// <summary>
         /// Keeps only one binding: a later call replaces the earlier delegate, and null turns
         /// printing off. The delegate receives the interpreter and the evaluated argument, and
         /// returns steps that InterpretPrintStatement runs through Call.
@@ -85,9 +125,9 @@
         /// </summary>
         internal IEnumerable<Result<ReferenceValue>> CallFunction(MethodInfo functionInfo, ReferenceValue[] arguments)
         {
-            // Saves the caller's frame only when there is one. Top-level code has no frame, so
-            // after a call made from top level the stack is empty and CurrentScope goes back to
-            // null.
+            // Saves the caller's frame only when there is one. Top-level code and a host call
+            // through Invoke have no frame, so after such a call the stack is empty and
+            // CurrentScope goes back to null.
             if (this.CurrentScope != null)
                 this.FunctionScope.Push(this.CurrentScope);
 
@@ -114,6 +154,17 @@
             else
                 this.CurrentScope = this.FunctionScope.Pop();
             yield return result;
+        }
+
+        /// <summary>
+        /// Runs a host call through the callee's own Call, the same path a call expression takes,
+        /// so program functions and built-ins bound through Expone behave as they do inside the
+        /// program. The callee's value arrives in result.
+        /// </summary>
+        private IEnumerable<Result<bool>> InvokeFromHost(ReferenceValue function, ReferenceValue[] arguments, Result<ReferenceValue> result)
+        {
+            yield return Call<bool, ReferenceValue>(function.Call(this, arguments), result);
+            yield return false;
         }
 
         /// <summary>
@@ -837,15 +888,66 @@
         }
         /// <summary>
         /// Runs the top-level statements in program order, skipping function declarations because
-        /// the constructor already registered them. Each statement runs through CallImmediate, and
-        /// its bool result is not used.
+        /// the constructor already registered them. Each statement runs through RunFromHost, and
+        /// its bool result is not used. Throws InvalidOperationException when called while another
+        /// run is in progress.
         /// </summary>
         public void Interpret()
         {
             foreach (var statement in this.Program.Body)
             {
                 if (statement.NodeType != NodeType.FunctionDeclaration)
-                    this.CallImmediate(InterpretStatement(statement));
+                    this.RunFromHost(InterpretStatement(statement));
+            }
+        }
+
+        /// <summary>
+        /// Calls a global function or built-in by name from host code and returns its value, Nil
+        /// when the body ends without a return. It can be used after Interpret or instead of it;
+        /// globals keep whatever earlier runs left in them. Arguments are passed by value as in a
+        /// program call, and the host's array keeps its own entries. An unknown name, or a global
+        /// that is not callable, throws ArgumentException; a call while another run is in
+        /// progress throws InvalidOperationException.
+        /// </summary>
+        public ReferenceValue Invoke(string functionName, params ReferenceValue[] arguments)
+        {
+            ReferenceValue function;
+            if (functionName == null || !this.GlobalScope.TryGetValue(functionName, out function))
+                throw new ArgumentException("Function not found: " + functionName, "functionName");
+            if (!(function.Provider is ICallProvider))
+                throw new ArgumentException(functionName + " is not a function", "functionName");
+
+            // Copies the host's array, because CallFunction overwrites the entries of the array it
+            // receives with their clones.
+            var callArguments = new ReferenceValue[arguments == null ? 0 : arguments.Length];
+            if (arguments != null)
+                Array.Copy(arguments, callArguments, arguments.Length);
+
+            Result<ReferenceValue> result = new Result<ReferenceValue>();
+            this.RunFromHost(InvokeFromHost(function, callArguments, result));
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Single entry from host code into the machine. Refuses to start while another run is in
+        /// progress, and afterwards clears CurrentScope and FunctionScope even when the run threw,
+        /// so a failure inside a function does not leave its frame active for the next run.
+        /// </summary>
+        private void RunFromHost(IEnumerable<Result<bool>> steps)
+        {
+            if (this.IsRunning)
+                throw new InvalidOperationException("The interpreter is already running");
+
+            this.IsRunning = true;
+            try
+            {
+                this.CallImmediate(steps);
+            }
+            finally
+            {
+                this.IsRunning = false;
+                this.CurrentScope = null;
+                this.FunctionScope.Clear();
             }
         }
     }
